The contract journal's status line reports only how many contracts are loaded. To learn the total contract value for a month, a year or a filtered selection, users have to export the grid and add it up elsewhere. The status line should also show the sum of the contract amounts for whatever is currently shown, both after a calendar selection and after applying the filter.

There are two ways the grid gets loaded. TreeCalendar_AfterSelect fills a DataTable for the selected year or month. FilterContract builds its own query and fills data_contract. Each ends by writing " Кол-во записей: " plus the row count into Count_Records.Text. Both tables contain the sum_contr column, so the total is already on hand at that moment. Nothing reads it, though, and the user sees only the count.

I want one small private helper that takes the filled DataTable and returns the status text, and both load paths should call it. Writing the summing twice would let the two paths drift apart, in the same way the two SQL select lists have already drifted: the filter query adds an id2 column. I considered summing over the grid rows instead of the table. But the grid's columns can be hidden through the column-visibility dialog, and the DataTable is the data the user actually selected. DataTable.Compute("Sum(SUM_CONTR)", "") does the work without a loop. It skips DBNull values, and it returns DBNull when there are no rows or every amount is null. In that case I leave the count text exactly as it is today. A contract without an amount therefore still counts as a record but adds nothing to the total.

Some edge cases need care. I check that the column exists with Columns.Contains, which ignores case, so the helper cannot throw on a table that lacks it. Compute can still fail if the provider hands the column back with an unexpected type. The status line is secondary information and should never break loading, so that failure is swallowed and only the count is shown. The constructor uses the same silent-catch style for the column settings. The total is formatted with "N2" in the current culture, in line with how dates and decimals are shown elsewhere in the form. The SQL-literal Replace(",", ".") trick does not apply here, because this text is for display only.

Here is an example. A month holds two contracts with SUM_CONTR 1000 and 500.5. Today the status reads " Кол-во записей: 2". With the change, under a Russian culture, it reads " Кол-во записей: 2  Сумма контрактов: 1 500,50". A year with no contracts still reads " Кол-во записей: 0", because Compute returns DBNull and no sum is appended. A filtered selection with three rows, one of them without an amount, shows 3 records and the sum of the other two.

The count prefix stays unchanged, so anything that looks for the record count at the start of the text still finds it. A test that compares the whole status string, though, will now see the sum suffix whenever amounts are present, and probably needs updating. A new test should load a period with known amounts and check the suffix. It should also load an empty period and check that no suffix appears. Finally, it should apply a filter and check that the total reflects only the matching contracts.

@@ -129,13 +129,33 @@
                     adapter.Fill(dt);
                     DS_Contracts.DataSource = dt;
 
-                    Count_Records.Text = " Кол-во записей: " + dt.Rows.Count.ToString();
+                    Count_Records.Text = RecordsSummary(dt);
                 }
             }
             catch (Exception exp)
             {
                 MessageBox.Show(exp.Message);
             }
+        }
+
+        // Текст строки состояния: количество записей и сумма контрактов по загруженной выборке.
+        // Сумма не выводится, если в выборке нет ни одной суммы контракта.
+        private string RecordsSummary(DataTable dt)
+        {
+            string text = " Кол-во записей: " + dt.Rows.Count.ToString();
+            try
+            {
+                if (dt.Columns.Contains("SUM_CONTR"))
+                {
+                    object total = dt.Compute("Sum(SUM_CONTR)", "");
+                    if (total != null && !total.Equals(DBNull.Value))
+                        text = text + "  Сумма контрактов: " + Convert.ToDecimal(total).ToString("N2");
+                }
+            }
+            catch
+            {
+            }
+            return text;
         }
 
         private void Journal_Contract_FormClosed(object sender, FormClosedEventArgs e)
@@ -451,7 +471,7 @@
                 DataTable data_contract = new DataTable();
                 adapter_contract.Fill(data_contract);
                 DS_Contracts.DataSource = data_contract;
-                Count_Records.Text = " Кол-во записей: " + data_contract.Rows.Count.ToString();
+                Count_Records.Text = RecordsSummary(data_contract);
             }
             else
             {
